The final board overlay prints the model's symbol and the view's symbol in every cell, but nothing says when the two disagree. Whoever is checking a spin has to compare every pair by eye, and a desync is easy to miss.

Cells where model and view differ should stand out as soon as the overlay is built. There should also be a switch, off by default, that reduces agreeing cells to a short placeholder without dropping their rows. The choice should survive the refresh after each spin. Agreeing cells should read exactly as today while the switch is off.

Each cell of this overlay carries two readings of the same position. The first line is the model's value and the symbol name, the second is `_SymbolValue` from the view, and a `_tallPos` line follows when `_TallPos` is above -1. Having both in one cell only makes sense if someone wants to know whether they agree, yet the code just concatenates them and never compares them. The comparison is left to the reader, cell by cell, after every spin.

Take a cell where the model holds 4, the name is Cherry and the view reports 7. At present the text is `4-Cherry` with `7` underneath. A healthy neighbour reads `4-Cherry` with `4` underneath. The two differ by one digit on the second line, and nothing else draws attention to it. With the new lines the first becomes `!! 4-Cherry` over `7`, while the healthy one keeps exactly the text it has now.

I want the mark in the text itself and not in a colour. The only thing this code does with a `TextBoxProxy` besides parenting it is read and write its `text`, so that is the one channel I know works. Tinting would probably need a member I would have to check for first, and rich text tags depend on how the prefab is set up. A plain `!! ` prefix works in either case.

For the comparison itself I turn both values into text and compare those strings. The model side and the view side come from different classes, and although both are probably integers, the overlay's promise is about what it prints. Comparing the printed forms means a cell is marked exactly when the two values on screen differ, and it does not tie this debug tool to the two fields sharing a type. The cost is a couple of small strings per cell on a rebuild that already instantiates objects, which is nothing here.

Marking alone still leaves a full board of text to scan, so I also want a switch that quiets the agreeing cells. Deactivating those cells is the obvious route, but if the reel prefab uses a layout group, which is likely, the remaining cells would close up and a mismatch in the third row could appear in the first. Replacing the text with `-` keeps one object per row, so the row can still be counted. Heights may shrink if the layout follows the text, but the order and the number of rows hold.

The switch has to work on cells that already exist. Calling `Populate` from it would be short, but that reads the model and the view again, and if a new spin is under way the view may have moved on since the board was captured. Someone who flips the switch to study a mismatch could then see it vanish or see new ones appear. So I keep a small record per cell with its text box, its full text and whether it disagrees, and the switch only rewrites text from those records. Flipping it twice gives back the same content.

Those records must follow the lifetime of the reels. `Populate` destroys the previous reel objects and starts a fresh list, so the cell list has to be emptied at that same point; otherwise the switch would later write to destroyed text boxes. When there is no final board the old reels stay on screen, and because the clearing sits next to the new reel list, their records stay with them. The list exists from construction, so using the switch before anything is built simply walks an empty list.

The flag lives on the component and `Populate` does not reset it. Every new cell goes through the same helper as the switch, so a refresh after the reels stop respects the current choice. It starts false, which keeps the opening view complete. The header comment says the toggles only change visibility or alpha, and that stops being true, so it needs correcting too.

Tall symbols deserve a look in use. If the view deliberately reports a different value for part of a tall symbol, those cells will be marked. I would still not exempt them: the two printed values really do differ, and the `_tallPos` line in the same cell gives the reader the context to judge it. Suppressing them would hide genuine faults in the harder case.

A test should pin four things: 4 against 7 gives the prefixed text, 4 against 4 gives the unprefixed text, the switch turns only the second into `-` and back again, and a rebuild with the switch on still yields `-` for agreeing cells. The debug options screen has a button that refers to `FinalBoardDebug`, and no existing public member changes, so it is unaffected. The new switch is a public method without parameters like the other toggles, and a button on the overlay prefab still has to be wired to it.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug overlay of the final slot board. Populate reads the model's final board and, for
  * each reel index, the view's symbols, then builds one reel object per column with one text symbol
- * per row. The overlay is rebuilt at Start and after every reels-stopped event, and the toggles
- * only change visibility or alpha.
+ * per row, marked where the model and the view disagree. The overlay is rebuilt at Start and after
+ * every reels-stopped event, and the toggles only change visibility, alpha or whether matching
+ * cells are written out in full.
  */
 using System.Collections.Generic;
 using ZENLANIX;
@@ -19,6 +20,30 @@
     /// Reel objects from the last Populate; they are destroyed and replaced on each rebuild.
     /// </summary>
     List<GameObject> _reels;
+
+    // Prefix of a cell whose values disagree, and the stand-in text of a matching cell.
+    const string MismatchMarker = "!! ";
+    const string MatchPlaceholder = "-";
+
+    /// <summary>
+    /// One text symbol of the overlay, with what is needed to rewrite it without a rebuild.
+    /// </summary>
+    class Cell
+    {
+        public TextBoxProxy _textBox;
+        public string _fullText;
+        public bool _isMismatch;
+    }
+
+    /// <summary>
+    /// Cells of the reels in _reels; they are replaced together with them.
+    /// </summary>
+    readonly List<Cell> _cells = new List<Cell>();
+
+    /// <summary>
+    /// When set, matching cells show only the placeholder. Rebuilds keep the setting.
+    /// </summary>
+    bool _mismatchesOnly;
 
     void Start()
     {
@@ -44,6 +69,21 @@
         _canvasGroup.alpha = _canvasGroup.alpha == 1 ? 0.7f : 1;
     }
 
+    public void ToggleMismatchesOnly()
+    {
+        // Only the text is rewritten, so the values stay those of the last Populate.
+        _mismatchesOnly = !_mismatchesOnly;
+        foreach (var cell in _cells)
+            ShowCell(cell);
+    }
+
+    void ShowCell(Cell cell)
+    {
+        // A matching cell keeps its object, so the rows below it keep their index.
+        var shorten = _mismatchesOnly && !cell._isMismatch;
+        cell._textBox.text = shorten ? MatchPlaceholder : cell._fullText;
+    }
+
     public void Populate()
     {
         var finalBoard = SlotMachine.instance._model._symbolCollectionManagerModel._finalBoard;
@@ -58,6 +98,7 @@
         }
 
         this._reels = new List<GameObject>();
+        this._cells.Clear();
 
         for (var i = 0; i < finalBoard.Length; i++)
         {
@@ -73,13 +114,21 @@
                 var s = Instantiate(this._symbolPrefab);
                 var val = finalBoard[i][r]._symbolValue;
                 var name = SlotMachine.instance._model._symbolCollectionManagerModel.GetSymbolForSymbolId(val);
-                s.text = val + "-" + name._name;
+                // The values are compared as printed, so a mark always matches what is on screen.
+                var modelText = "" + val;
+                var viewText = "" + symbols[r]._SymbolValue;
 
-                var viewValue = symbols[r]._SymbolValue;
-                s.text += "\n" + viewValue;
+                var cell = new Cell();
+                cell._textBox = s;
+                cell._isMismatch = modelText != viewText;
+                cell._fullText = cell._isMismatch ? MismatchMarker : "";
+                cell._fullText += modelText + "-" + name._name + "\n" + viewText;
 
                 if (symbols[r]._TallPos > -1)
-                    s.text += "\n_tallPos: " + symbols[r]._TallPos;
+                    cell._fullText += "\n_tallPos: " + symbols[r]._TallPos;
+
+                this._cells.Add(cell);
+                ShowCell(cell);
 
                 s.transform.SetParent(this._reels[i].transform, false);
             }
